When the shared accessor that WOR hands out cannot read or write S, it throws an InvalidOperationException with no explanation. A null key, a missing read map and a missing write map all look identical in a log, although each calls for a different fix in the calling code. Make the exception say whether a read or a write failed, what was missing, and which kinds of map the provider was built with. The documentation should also say that null maps and null keys are accepted up front and only fail on use. When it throws, and the exception type, must stay as they are.

The accessor's S property has four ways to refuse: reading with a null key, reading without a read map, writing with a null key and writing without a write map. All four end in the same bare `new System.InvalidOperationException()`, so the text that reaches a log is the framework's generic sentence about the object's current state. The stack trace separates getter from setter, but telling the two checks inside each one apart needs line information, which a release build often lacks.

The distinction matters because the causes sit in different places. A missing map comes from how the provider was constructed, since the constructor takes the two maps and stores what it gets without checking. A null key comes from whoever asked for the accessor, probably through a call to O with null. In both cases the failure surfaces later than the mistake, when S is finally touched, so the message has to point back to the cause.

The obvious alternative is to reject nulls early, in the constructor or in O. I decide against it because it changes behaviour: a provider with only one map works today for the direction it supports, and U exists precisely to say whether reading is possible. Writing a trace warning at construction has a similar flaw, since it would complain about one-sided providers that are perfectly intended. Leaving the timing alone and making the existing exceptions speak is the smallest thing that solves the problem.

Each message therefore carries three things: the action, the reason, and the type name of each map or "none". I put the assembly of that text in one private method on the provider, because the provider owns both maps and the four sites then differ only in two short phrases. The map types earn their place because the check order hides information: with a null key and no map, only the null key is reported as the reason, yet the same sentence also shows that a map is absent.

I deliberately leave the key itself out of the text. Printing it means calling its ToString, which is arbitrary code and could throw something else in place of the InvalidOperationException that callers expect. It would also add little, because a missing map fails for every key alike. GetType and FullName on the maps carry no such risk, and they only run once a failure is certain, so successful reads and writes do no extra work beyond the checks they already make.

Take a provider built with a write map of type `Demo.Weights` and null as its second argument, then asked for the accessor of key "n". Today reading S throws with the generic text. With the new lines it throws the same type with "Cannot read the value: the provider has no read map (read map: none, write map: Demo.Weights)." Setting S to 3 on that accessor still goes straight to `P` with the key and 3. With a null key and both maps null, a write gives "Cannot write the value: the accessor points to a null key (read map: none, write map: none)."

The comments need to keep up. The constructor has none, and its write-map-first order is easy to get wrong when one argument is null, so it should state the order and that either may be null. The comment on O explains that the key is re-targeted on each call but not that null is let through, so I add that. The comment on S already names the exception and gains a sentence about what the message tells.

Tests should cover all four failures, checking that the type is still InvalidOperationException and that the text names the right action and reason. One case should combine a null key with a missing map, to fix that the key is reported first while the map still shows as "none". Another should confirm that a provider with only a write map can still be constructed and written through. Any code that compares the old message text would notice the difference; that is unlikely for a generic framework sentence, but worth a quick search.

@@ -39,6 +39,11 @@
         {
         }
 
+        /// <summary>
+        /// The first argument is the map to write to, the second the map to read from. Either may
+        /// be null; the accessor then fails only when it needs that map, and the exception message
+        /// shows which maps were given.
+        /// </summary>
         public WOR(EXR R, BXR L)
         {
             this.accessor = new UOR(this);
@@ -49,6 +54,7 @@
         /// <summary>
         /// The same accessor instance is returned for every key, re-targeted each time. A caller
         /// must use it before the next O call, because the call changes the key it points to.
+        /// A null key is accepted here and reported only when the value is read or written.
         /// </summary>
         public virtual object O(object R)
         {
@@ -74,6 +80,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the message for an accessor that cannot do what was asked. The key is left out,
+        /// so that none of its code runs while a failure is being reported.
+        /// </summary>
+        private string DescribeFailure(string action, string reason)
+        {
+            return "Cannot " + action + " the value: " + reason
+                + " (read map: " + DescribeMap(this.readMap)
+                + ", write map: " + DescribeMap(this.writeMap) + ").";
+        }
+
+        /// <summary>
+        /// Gives the type name of a map, or "none" if there is no map.
+        /// </summary>
+        private static string DescribeMap(object map)
+        {
+            return map == null ? "none" : map.GetType().FullName;
+        }
+
         internal sealed class UOR : XOR
         {
             internal object R;
@@ -86,7 +111,8 @@
 
             /// <summary>
             /// Reading or writing without a key, or without the matching map, throws
-            /// InvalidOperationException.
+            /// InvalidOperationException. The message tells whether a read or a write failed,
+            /// what was missing, and the types of the maps the provider has.
             /// </summary>
             public int S
             {
@@ -94,11 +120,13 @@
                 {
                     if (this.R == null)
                     {
-                        throw new System.InvalidOperationException();
+                        throw new System.InvalidOperationException(
+                            this.owner.DescribeFailure("read", "the accessor points to a null key"));
                     }
                     if (this.owner.readMap == null)
                     {
-                        throw new System.InvalidOperationException();
+                        throw new System.InvalidOperationException(
+                            this.owner.DescribeFailure("read", "the provider has no read map"));
                     }
                     return this.owner.readMap.F(this.R);
                 }
@@ -106,11 +134,13 @@
                 {
                     if (this.R == null)
                     {
-                        throw new System.InvalidOperationException();
+                        throw new System.InvalidOperationException(
+                            this.owner.DescribeFailure("write", "the accessor points to a null key"));
                     }
                     if (this.owner.writeMap == null)
                     {
-                        throw new System.InvalidOperationException();
+                        throw new System.InvalidOperationException(
+                            this.owner.DescribeFailure("write", "the provider has no write map"));
                     }
                     this.owner.writeMap.P(this.R, value);
                 }
